The three Select overloads can only mark a single column as the table's primary key. Tables keyed on several columns, such as a link table keyed on department and employee, cannot be keyed this way. Passing something like "DEPT_ID,EMP_ID" today fails because it is looked up as one column name. Without a usable key, SaveChanges cannot write updates and deletes for such tables. Key should accept a comma-separated list of column names and produce a composite key in that order. A single column name must behave exactly as it does now.

Each Select overload ends with the same block. When Key is not empty, it sets dtt.PrimaryKey to a one-element array holding dtt.Columns[Key]. The whole Key string is therefore treated as one column name. The summary of the first overload says this directly: a non-empty Key replaces the reported key "with the single named column". That is fine for tables with a surrogate id. It leaves no way to key a result on two or more columns, and FillSchema may not report such a key for a join or a view. SaveChanges relies on the table's key through the command builder, so a table without a proper key probably cannot have its updates and deletes written.

Here is what happens today with Key "DEPT_ID,EMP_ID". dtt.Columns["DEPT_ID,EMP_ID"] finds nothing and returns null. PrimaryKey is then set to an array holding one null entry, which the DataTable treats as no columns at all, so the key is cleared. With Key "EMP_ID", the lookup returns the EMP_ID column and that column becomes the key. The first case has to start working, and the second must stay exactly as it is.

I could add overloads that take a string array for the key. That would double the three Select methods, and every pass-through caller that forwards Key as a string would need matching overloads. The multi-source layer, for example, hands Key straight to DOracle.Select as a string. A comma-separated value travels through those callers unchanged, so a string format is the least disruptive choice. It also keeps the default of "" meaning "keep whatever key FillSchema reported".

The parsing lives in one private helper that all three overloads call, so they cannot drift apart. The helper first checks whether Key matches a column as a whole, using dtt.Columns.Contains. If it does, the helper returns that column alone. This keeps every single-name Key on today's path, including a quoted Oracle identifier whose name happens to contain a comma. Only when the whole string is not a column does the helper split on commas and trim each part, so "DEPT_ID, EMP_ID" with a space also works. Each part is looked up with the same dtt.Columns indexer as before, and the resulting array keeps the order the caller gave.

For mistakes I keep today's behaviour rather than inventing a new error. An unknown part yields a null entry, so "DEPT_ID,NOPE" keys on DEPT_ID alone, because the DataTable stops at the first null. Empty parts are not dropped. "DEPT_ID,,EMP_ID" or a trailing comma looks up an empty name, gets null, and the key stops at that null. It therefore quietly produces a shorter key, and a stray "," turns into an array of nulls that silently clears the key FillSchema reported. A single unknown name such as "NOPE" fails the Contains check, splits into one part, maps to null, and clears the key exactly as before.

With the new lines, "DEPT_ID,EMP_ID" gives PrimaryKey = { DEPT_ID column, EMP_ID column }. "EMP_ID" passes the Contains check and gives { EMP_ID column }, the same as today. The PrimaryKey setter probably still creates the unique constraint over the listed columns. Rows that repeat a combination will therefore fail when the key is set, just as duplicate values in a single key column would.

Beyond the three call sites and the helper, only the first overload's summary needs to change, because its "single named column" wording becomes false. The other summaries say nothing about Key. SaveChanges does not read Key at all, so it needs no change; it picks up the composite key through the table it is given.

A test should pin down several cases. A comma list with and without spaces produces a composite key in the given order. A single existing name produces the same one-column key as before. A column whose real name contains a comma is taken whole. A list with an unknown or empty part keys only on the columns before the first such part. An end-to-end check would fill a two-column-keyed table with Key "A,B", change a row, and confirm that SaveChanges updates only that row.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// FillSchema runs before Fill so the table gets column types, constraints and any key the
-        /// database reports. A non-empty Key replaces that key with the single named column.
+        /// database reports. A non-empty Key replaces that key with the named column, or with
+        /// several columns when Key lists them separated by commas, as in "DEPT_ID, EMP_ID".
         /// CommandTimeout 0 removes the time limit.
         /// </summary>
         public static DataTable Select(OracleConnection cn, string Command, string Key = "")
@@ -48,7 +49,7 @@
                     dtt.ExtendedProperties.Add("SelectCommand", Command);
                     if (Key != "")
                     {
-                        dtt.PrimaryKey = new DataColumn[] { dtt.Columns[Key] };
+                        dtt.PrimaryKey = KeyColumns(dtt, Key);
                     }
                     return dtt;
                 }
@@ -81,7 +82,7 @@
                     dtt.ExtendedProperties.Add("SelectParameters", Parameters);
                     if (Key != "")
                     {
-                        dtt.PrimaryKey = new DataColumn[] { dtt.Columns[Key] };
+                        dtt.PrimaryKey = KeyColumns(dtt, Key);
                     }
                     return dtt;
                 }
@@ -113,11 +114,31 @@
                     dtt.ExtendedProperties.Add("SelectParameters", Parameters);
                     if (Key != "")
                     {
-                        dtt.PrimaryKey = new DataColumn[] { dtt.Columns[Key] };
+                        dtt.PrimaryKey = KeyColumns(dtt, Key);
                     }
                     return dtt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a Select Key into the columns for PrimaryKey. A Key that names a column as a whole
+        /// is used alone, so a column whose name holds a comma still works; otherwise Key is split
+        /// on commas and each trimmed part names one column, in the given order. An unknown or
+        /// empty part gives a null entry, which fails the same way a single unknown name does.
+        /// </summary>
+        private static DataColumn[] KeyColumns(DataTable dtt, string Key)
+        {
+            if (dtt.Columns.Contains(Key))
+            {
+                return new DataColumn[] { dtt.Columns[Key] };
+            }
+            List<DataColumn> cols = new List<DataColumn>();
+            foreach (string name in Key.Split(','))
+            {
+                cols.Add(dtt.Columns[name.Trim()]);
+            }
+            return cols.ToArray();
         }
 
         /// <summary>
